When an Imaging request fails, the decoded reply is not an ImagingResponse, although a successful bare reply is. Code that checks for the Imaging response type therefore misses failures. Failed Imaging replies should decode to that type, with service, function, error code and message unchanged.

DecodeImagingResponse looks at the error code first, and for any nonzero value it builds a plain Obnenex.Response. The values in that object are right, since it gets ImagingCommand.Service, the function, the code and the message, but its class is wrong for this service. Anyone who receives the result and tests it with `is ImagingResponse`, or casts with `as`, gets a negative answer exactly when there is an error to read. The existing comment records this as a limitation, yet nothing in the branch requires it: the ImagingResponse constructor directly above takes function, error code and message, and passes the same four values to the same base constructor.

So I return an ImagingResponse from that branch. The alternative is to choose the subclass for the function even on failure, but ImagingGetVideoInputsResponse and ImagingGetRtspUrisResponse pass 0 and null to their base constructor, so they have nowhere to put the error, and a failed reply probably has no payload for them to parse. The common class is the most specific one that can honestly describe a failure. Callers still have to look at the error code before casting to a payload class, and I want the comment to say so.

Take function "Flip" with code 5 and message "busy". Today the result is an Obnenex.Response, and `as ImagingResponse` gives null. With the new return it is an ImagingResponse with service "Imaging", function "Flip", code 5 and message "busy". For "GetVideoInputs" with code 5 the result is likewise an ImagingResponse and not the video inputs class. A code of 0 skips the branch as before.

An unrecognised function name with a nonzero code still produces a response and not null, because the error check comes first. The header comment claims null for every unmatched name, which is already untrue for failures, so I correct it too. Since ImagingResponse derives from Obnenex.Response, code holding the base type keeps working; only a comparison against the exact runtime type would notice, which I think unlikely but should check. A test should pin the class and all four values for a failed known function and a failed unknown one.

@@ -2,7 +2,8 @@
  * Defines the "Imaging" service messages: a registration hook, a base command and response, and
  * concrete commands keyed by a function name. RegisterService hands the two decode methods to
  * Obnenex.ServiceManager under the service name. The decode methods choose the concrete command or
- * response class from the function string, returning null for any name they do not match. Commands
+ * response class from the function string, returning null for any name they do not match, except
+ * that a response with a nonzero error code always decodes to a bare ImagingResponse. Commands
  * create matching responses through NewResponse, so a reply carries the same service and function
  * as its command.
  */
@@ -68,13 +69,18 @@
             : base(ImagingCommand.Service, function, errorCode, errorMessage)
         {
         }
+        /// <summary>
+        /// Every non-null result is an ImagingResponse, whether the command succeeded or failed;
+        /// for example a failed "Flip" yields an ImagingResponse holding the error code and message.
+        /// </summary>
         public static Obnenex.Response DecodeImagingResponse(Obnenex.MyXmlNode responseNode, string function, int errorCode, string errorMessage, Obnenex.Log responseLog = null)
         {
-            // Any nonzero error code returns a plain Obnenex.Response before the function is
-            // checked, so callers cannot expect an ImagingResponse subtype on failure.
+            // Any nonzero error code returns a bare ImagingResponse before the function is
+            // checked and without reading responseNode, so callers must check the error code
+            // before they cast to the response class of a particular function.
             if (errorCode != 0)
             {
-                return new Obnenex.Response(ImagingCommand.Service, function, errorCode, errorMessage);
+                return new ImagingResponse(function, errorCode, errorMessage);
             }
             // Flip and UploadPicture get a bare ImagingResponse with no payload read; the other
             // two functions parse their result from responseNode.
